When a connection is misconfigured, we report only the first bad setting, so someone with a blank host, a blank API key and no usable site has to fail three times to learn all three. Please report every faulty setting in one failure; a single fault should still raise exactly what it does today. A harvest refused at this stage should not leave an empty "out" folder behind. The "sees no site" failure also needs to be clearer: say so when the key's site list is empty, and point out a listed domain that differs only in letter case.

CreateClient is where both the connectivity check and the harvest learn whether the settings are usable. Its checks run in a fixed order: host, API key, site, then report client id. Each one throws on the spot, and the comment above them says outright that only one problem is reported at a time. For a new connection that is the worst case, because several fields are likely to be blank or wrong together and each round trip reveals just one of them.

The cause is simply that validation and throwing are the same step. None of the later checks needs an earlier one to have passed: the key test looks only at ApiKey, the site test only at EffectiveSite, and the client id is just read. So I can gather the failures in a list, finish all four checks, and throw once at the end, before the host is normalised and validated.

The report client id needs some care. Today the code reads EffectiveReportClientId and discards the value, relying on the getter to throw when the setting is bad. I don't know for certain which exception type it uses; it is probably VisehubScanException, but I would rather not build that guess in. A small ReadSetting helper that runs a getter, records whatever it throws and returns the default covers any type. I read EffectiveSite through it as well. That getter is now evaluated even when the host is blank, and if it ever threw, it must not hide the host problem that comes first today.

What gets thrown depends on the count. With exactly one failure I rethrow that very exception through ExceptionDispatchInfo, so its type, message and, for a getter, its original stack survive. Anyone matching on the current text for a single bad field sees no difference. With two or more I throw a VisehubScanException that numbers each message in check order and carries an AggregateException holding the originals. A caller that looks at the inner exception can still reach each one.

Take a blank Host, a blank ApiKey, a site of "main" and a valid client id. Under the present lines the result is the host message alone, and the key message appears only after the host is filled in. Under the new lines the message opens with "The connection has 2 settings to correct:", followed by the host message as (1) and "Visehub DMW ApiKey is required." as (2). If only the key is blank, the result is that same key sentence on its own, without numbering, exactly as now.

I considered moving the checks into the options class, which already computes the effective values. That would spread this over a second file and change a type that the provider factory and the provider mapping both take as a type argument, for no gain here. I also considered always throwing the combined form, even for one fault. That would be slightly less code, but it would reword every existing single-field failure, and the count of one is cheap to treat separately.

Gathering failures has a side effect on null analysis. While the ApiKey check throws, the compiler can tell that the key is present further down; once the check only records a failure, it can't. The same holds for the site value, because the helper returns a nullable result. Both are guaranteed by the point where the client is built, since any recorded failure has already been thrown, so null-forgiving marks there are honest. The Host argument already carries one.

The site length test has to tolerate a failed read too. If the getter threw, the value is null and the failure is already in the list, so adding the slug message would report one fault twice. Matching on a non-null string of length zero handles that: an empty site gets the slug message, and a failed read keeps only its own.

The host validation stays after the settings and is not folded into the list. It is awaited and works on the normalised host, so it makes sense only once the host is known to be filled in. Keeping it where it is also means nothing about that step changes: it still runs before an HttpClient is created, and its own failure still surfaces by itself.

FetchDataFromApis has a related untidiness. It creates the "out" folder first and builds the client afterwards, so a harvest rejected for a blank key still leaves an empty directory in the working folder. Building the client first and creating the folder straight after fixes that for bad settings and for a rejected host alike. The folder still exists before VisehubProcessor is constructed, so the processor gets the same outPath on disk as before, and repeated runs into one folder remain harmless.

The last piece is the failure raised when the settings are fine but the configured site is absent. It lists the returned domains, which helps until there are none: with Site "prod" and no rows, the text ends in "(sites: )", which reads like a formatting bug. The new wording for that case ends in "(its site list is empty)", so the reader knows to look at what the key may access and not at the slug.

The other hard-to-spot case is letter case. With Site "Main" and a single domain "main", the present text says there is no site 'Main' (sites: main), and the difference is easy to miss. The new text keeps that sentence and appends "; 'main' differs only in letter case". I don't loosen the match itself. The comparison stays ordinal, because the server may well treat the two as different, and a test that passed on a near match could hide a harvest that fails later. I only state the difference and don't claim which spelling is right.

The near-match search applies the same rule as the real match, so only rows whose domain is a JSON string count. A missing or numeric domain is skipped there but still shows up in the listing as it does today. If several domains differ from the site only in case, the first is named; the full list is in the same message, so nothing is lost. For "prod" against main and test the text is identical to the present one.

Tests should pin a few things. Each single bad setting should yield its current message and type, and two or three bad ones together should yield one VisehubScanException with all messages in order and the originals inside. A harvest with a blank key should leave no "out" directory. The site failure should be checked for an empty list, a case-only difference and an ordinary miss. One more test should feed a bad report client id alongside a blank host, since that combination goes through the helper and its result is new.

@@ -1,12 +1,14 @@
 /*
  * Builds a Visehub DMW API client from the connection options and uses it either to check
  * connectivity or to run a full harvest. Both TestConnection and FetchDataFromApis go through
- * CreateClient first, so host, key, site and report client id are checked before any request is
- * made. TestConnection reads the site list and confirms the configured site is among the listed
- * domains. FetchDataFromApis creates an "out" folder and passes the client to VisehubProcessor,
+ * CreateClient first, so host, key, site and report client id are all checked, and every problem
+ * with them is reported together, before any request is made. TestConnection reads the site list
+ * and confirms the configured site is among the listed domains. FetchDataFromApis then creates an
+ * "out" folder and passes the client to VisehubProcessor,
  * returning its message type and file path pairs.
  */
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using Torlatro.Ingestion.Core.Provider.Providers.Common;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
@@ -62,22 +64,34 @@
         {
             // The message lists every domain returned. For example, with Site "prod" and domains
             // main and test it reads "... no site 'prod' (sites: main, test)".
+            // An empty list is named as such, and a domain that differs only in letter case is
+            // pointed out, because both are easy to misread in the plain listing. The match itself
+            // stays case-sensitive.
+            var nearMiss = sites.FirstOrDefault(s => s["domain"]?.Type == JTokenType.String
+                && string.Equals((string?)s["domain"], client.Site, StringComparison.OrdinalIgnoreCase));
+            var listing = sites.Any()
+                ? "sites: " + string.Join(", ", sites.Select(s => VisehubValues.Str(s["domain"])))
+                : "its site list is empty";
+            var hint = nearMiss is null
+                ? string.Empty
+                : $"; '{(string?)nearMiss["domain"]}' differs only in letter case";
             throw new VisehubScanException(
-                $"DMW answered, but the API key sees no site '{client.Site}' (sites: "
-                + string.Join(", ", sites.Select(s => VisehubValues.Str(s["domain"]))) + ")");
+                $"DMW answered, but the API key sees no site '{client.Site}' ({listing}){hint}");
         }
     }
 
     public async Task<IReadOnlyCollection<(string MessageType, string FilePath)>> FetchDataFromApis(string workingFolder)
     {
         var outPath = Path.Combine(workingFolder, "out");
-        // CreateDirectory does nothing if the folder already exists, so repeated runs into the
-        // same working folder do not fail here.
-        Directory.CreateDirectory(outPath);
 
         // CancellationToken.None is passed throughout, so a harvest started here cannot be
         // cancelled through this method.
         var client = await CreateClient(CancellationToken.None);
+
+        // Created only once the client is built, so a refused configuration leaves no folder behind.
+        // CreateDirectory does nothing if the folder already exists, so repeated runs into the
+        // same working folder do not fail here.
+        Directory.CreateDirectory(outPath);
         var processor = new VisehubProcessor(
             client,
             _connectionOptions.EffectiveReportClientId,
@@ -86,6 +100,39 @@
             _loggerFactory.CreateLogger<VisehubProcessor>(),
             _ingestionLogger);
         return await processor.Process(CancellationToken.None);
+    }
+
+    /// <summary>Reads one setting; if that throws, records the failure and returns the default.</summary>
+    private static T? ReadSetting<T>(List<Exception> failures, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// Throws if any setting failed. A lone failure keeps its own type and text; several are
+    /// numbered in one scan failure that carries the originals as inner exceptions.
+    /// </summary>
+    private static void ThrowIfAny(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+        if (failures.Count > 1)
+        {
+            throw new VisehubScanException(
+                $"The connection has {failures.Count} settings to correct: "
+                + string.Join(" ", failures.Select((f, i) => $"({i + 1}) {f.Message}")),
+                new AggregateException(failures));
+        }
     }
 
     /// <summary>Fetches a required endpoint; maps the typed "not there" exception onto scan failure.</summary>
@@ -105,25 +152,28 @@
 
     private async Task<VisehubApiClient> CreateClient(CancellationToken ct)
     {
-        // The checks run in order: host, then API key, then site, then report client id. The first
-        // one that fails throws, so only one problem is reported at a time.
+        // The checks run in order: host, then API key, then site, then report client id. Failures
+        // are collected and thrown after the last check, so all problems are reported at once.
+        var failures = new List<Exception>();
         if (string.IsNullOrWhiteSpace(_connectionOptions.Host))
         {
-            throw new VisehubScanException("Visehub DMW Host is required (e.g. https://dmw.example.visehub.io).");
+            failures.Add(new VisehubScanException("Visehub DMW Host is required (e.g. https://dmw.example.visehub.io)."));
         }
         if (string.IsNullOrWhiteSpace(_connectionOptions.ApiKey))
         {
-            throw new VisehubScanException("Visehub DMW ApiKey is required.");
+            failures.Add(new VisehubScanException("Visehub DMW ApiKey is required."));
         }
 
-        var site = _connectionOptions.EffectiveSite;
-        if (site.Length == 0)
+        // A null site means that reading it failed, which is already recorded.
+        var site = ReadSetting(failures, () => _connectionOptions.EffectiveSite);
+        if (site is { Length: 0 })
         {
-            throw new VisehubScanException("Visehub DMW Site must be a site slug such as 'main'.");
+            failures.Add(new VisehubScanException("Visehub DMW Site must be a site slug such as 'main'."));
         }
 
         // Validate the effective value up front so a bad configuration fails at connection time.
-        _ = _connectionOptions.EffectiveReportClientId;
+        _ = ReadSetting(failures, () => _connectionOptions.EffectiveReportClientId);
+        ThrowIfAny(failures);
 
         var host = ConfiguredUrl.WithHttpsDefault(_connectionOptions.Host!);
         // The host check is awaited before any HttpClient is created, so a rejected host fails
@@ -132,7 +182,7 @@
         var httpClient = _httpClientFactory.CreateClient();
         httpClient.Timeout = _connectionOptions.EffectiveTimeout;
         return new VisehubApiClient(
-            httpClient, host, site, _connectionOptions.ApiKey.Trim(),
+            httpClient, host, site!, _connectionOptions.ApiKey!.Trim(),
             _loggerFactory.CreateLogger<VisehubApiClient>())
         {
             UtcNow = UtcNowOverride ?? (() => DateTimeOffset.UtcNow)
